A hero item in the dimension shifting selection list can keep showing, or acting on, what it displayed before. Reused for another hero whose mission is in the same state, it keeps the old timer text until the next timer refresh. On first use it can keep its initial overlay. Once a dispatch reward is taken, the overlay may stay up and block the hero. Given no hero, it still reports and offers the previous one. An item should always match the hero and mission it was last given, and an item without a hero should look empty and ignore taps.

The item is drawn from two sources: the hero passed to Init and the mission looked up for that hero. The portrait, synastry sprite and level are written every time a hero arrives. The overlay and the timer label are not. They pass through RefreshState, which compares the new mission state with the stored one and returns when the two are equal. That comparison is where most of the trouble starts.

The comparison is sound for one question only: has the mission this item already shows moved on? SetMissionId asks a different one. It puts a possibly different mission into info and then calls the same RefreshState. Two different missions can easily share a state, and in that case the early return keeps what was drawn for the earlier one.

Take an item that shows hero A, whose mission is INPROGRESS with two hours left, and is then given hero B, also INPROGRESS but with five minutes left. Under the present lines the stored state is INPROGRESS, the new state is INPROGRESS, and RefreshState returns before any drawing. The item has B's portrait and A's two hours until the repeated timer refresh rewrites the text. Under the new lines SetMissionId goes through BindMission, which calls ApplyState without comparing, so B's own time is drawn straight away.

The first use has the same cause. The state field starts at the enum's default value, as the present comment admits. If a fresh item's first mission state equals that default, nothing is drawn and the overlay stays however the object was set up. Suppose the default is READY and the overlay object starts out active: the hero is free, yet it looks disabled, and OnClick returns at its overlay check. With ApplyState called on every bind, READY makes the overlay inactive regardless of how it started.

GetDispatchRewardOk is the third case. It only sets info to null. After that UpdateRemainTime returns at once, so nothing on the timer path corrects the item any more. If the item had already noticed COMPLETE this is harmless, because the overlay is hidden for that state. If the reward arrives while the stored state is still INPROGRESS, the overlay is up and stays up until someone binds the item again. Calling BindMission(null) there drops the mission and draws the state that belongs to having none, in one step.

That relies on GetMyMissionState accepting a null mission. A hero that is not on a mission probably already produces exactly that, since SetMissionId passes on whatever GetMyMission returns. The natural answer for it is READY, which hides the overlay. Both points still have to be checked against the lab info class, though the new code adds no new kind of argument as far as I can infer.

I consider a flag that marks the item as not yet drawn, cleared in RefreshState and set again on each bind. It would work, but it adds a second piece of state that every path must remember to set, and forgetting that is the very weakness here. Dropping the comparison altogether is simpler still, but then every timer tick would toggle objects for nothing. Splitting the work says what is meant: BindMission always draws, RefreshState draws on a change, and ApplyState is the single place that draws.

With that split the comparison in RefreshState becomes honest. By the time it runs on the timer path, BindMission has already stored and drawn the state of the mission in info, so an equal state really does mean there is nothing to redraw. The comment above it has to change, because the warning about the enum's default value no longer holds once binding bypasses the check.

The last case is Init with a null heroInfo. Today it stores the new callback and returns, leaving heroData at its earlier value. Say the item showed the hero with group id 7. After the null call HeroGroupId still gives 7, and a click would hand that hero to the new callback. The new lines call ClearHero first, so heroData is null and HeroGroupId gives 0. The panel reads the hero's group id while building its Init arguments, so this does not come from that call, but Init explicitly accepts null and ought to leave a truthful item behind.

ClearHero has to cover everything Init fills in, or the item would be half empty. It drops the mission through BindMission(null), hides the selection mark and the new tier badge, blanks the level text, and disables the portrait and synastry widgets. I prefer disabling those two over assigning an empty sprite name or texture, because an NGUI sprite given an empty name may fall back to another sprite in its atlas. The price is that Init must enable them again when a hero arrives, which it does just before filling each one.

An empty item also needs an answer to a tap. With no mission the overlay is most likely hidden, so the existing overlay check would let the click through and the callback would receive a null hero. I therefore make OnClick return when heroData is null, ahead of the overlay check. For an item that has a hero the order of events is the same as today: the overlay check, then the callback, then the mark if the callback says true.

For callers the surface does not move. Init, SetMissionId, GetDispatchRewardOk and HeroGroupId keep their signatures, and the helpers are private. What a caller can notice is that the overlay and timer are right immediately after a bind or a reward, and that an item given no hero reports 0 and stays silent. The panel looks items up by HeroGroupId to clear their mark, and an emptied item no longer matches a hero it does not show.

One consequence deserves a look. Drawing an in-progress mission now happens on every bind and not only when the state differs. If preparing the timer text also advances the mission's clock, that step runs more often as items are reused. It is probably a recalculation from the current time, in which case repeating it is harmless, but if it subtracts a fixed amount it would have to be separated from the drawing.

Tests should pin the transitions, not just the end states. Binding one item to two heroes with INPROGRESS missions of different length should show the second hero's time without any timer refresh in between. A fresh item with its overlay object active should hide it when bound to a READY hero. GetDispatchRewardOk on an item still marked INPROGRESS should take the overlay down. Init with null after a real hero should give HeroGroupId 0, no mark and no callback on OnClick, and a following Init with a hero should bring the portrait and synastry sprite back.

@@ -1,11 +1,12 @@
 /*
  * Shows one hero in a scrollable selection list, with portrait, synastry sprite, level, a
  * selection mark and a disable overlay that follows the hero's current mission state. Init stores
- * the selection callback and the hero data. It then looks up the hero's mission through
- * Global.me.shieldLabInfo and calls RefreshState, which updates the overlay and the remaining-time
- * label only when the state has changed. UpdateRemainTime is called repeatedly to refresh the
- * timer text. OnClick asks the callback whether the hero may be picked and shows the mark only on
- * true.
+ * the selection callback and the hero data, or empties the item when there is no hero. It then
+ * looks up the hero's mission through Global.me.shieldLabInfo and always redraws the overlay and
+ * the remaining-time label, because the item may have shown another hero before. After that
+ * RefreshState redraws them only when the state has changed. UpdateRemainTime is called repeatedly
+ * to refresh the timer text. OnClick ignores an item without a hero; otherwise it asks the
+ * callback whether the hero may be picked and shows the mark only on true.
  */
 using UnityEngine;
 
@@ -47,18 +48,22 @@
     public void Init(MyHeroInfo heroInfo, bool isSelected, OnSelectHero callBack)
     {
         this.callBack = callBack;
-        // With a null heroInfo only the callback is kept; heroData keeps its previous value, so
-        // HeroGroupId can still report an earlier hero or 0.
+        // Without a hero the item is emptied, so neither HeroGroupId nor a click can reach the
+        // hero it showed before.
         if(null == heroInfo)
         {
+            ClearHero();
             return;
         }
         this.heroData = heroInfo.Data;
         SetMissionId(Global.me.shieldLabInfo.GetMyMissionIdByHeroGoupId(heroInfo.HeroGroupId));
 		if(texture) {
+            // ClearHero may have switched the portrait and the synastry sprite off.
+            texture.enabled = true;
             CommonUtil.SetCharacterTexture(texture, heroInfo.Data, false);
 		}
 		if(spriteSynastry) {
+			spriteSynastry.enabled = true;
 			spriteSynastry.spriteName = heroInfo.Data.SynastrySpriteName;
 		}
 		if(lbLevel) {
@@ -75,27 +80,65 @@
 
     public void SetMissionId(int missionId)
     {
-        info = Global.me.shieldLabInfo.GetMyMission(missionId);
-        RefreshState();
+        BindMission(Global.me.shieldLabInfo.GetMyMission(missionId));
     }
 
     public void GetDispatchRewardOk()
     {
-        // Dropping the mission makes UpdateRemainTime return at once; the state and overlay are
-        // not refreshed here.
-        info = null;
+        // Without a mission UpdateRemainTime returns at once, so an overlay or timer left over
+        // from the finished mission has to be taken down here.
+        BindMission(null);
+    }
+
+    // Takes everything off the item that Init fills in for a hero. The portrait and the synastry
+    // sprite are switched off as widgets; Init switches them on again for the next hero.
+    void ClearHero()
+    {
+        heroData = null;
+        BindMission(null);
+        if(texture)
+        {
+            texture.enabled = false;
+        }
+        if(spriteSynastry)
+        {
+            spriteSynastry.enabled = false;
+        }
+        if(lbLevel)
+        {
+            lbLevel.text = string.Empty;
+        }
+        ShowSelect(false);
+        if(newTier)
+        {
+            newTier.SetActive(false);
+        }
+    }
+
+    // The item may have shown another mission until now, so the overlay and the timer label are
+    // redrawn even when the new mission is in the same state as the old one.
+    void BindMission(MyDimensionShiftingMissionInfo mission)
+    {
+        info = mission;
+        ApplyState(Global.me.shieldLabInfo.GetMyMissionState(info));
     }
 
     void RefreshState()
     {
         DIMENSION_SHIFTING_STATE state = Global.me.shieldLabInfo.GetMyMissionState(info);
-        // UI work is skipped when the state is unchanged; the field starts at the enum's default
-        // value, so a first state equal to that default leaves the overlay and timer label as they
-        // were.
+        // BindMission has already drawn this mission, so an unchanged state leaves nothing to
+        // redraw.
         if(this.state == state)
         {
             return;
         }
+        ApplyState(state);
+    }
+
+    // Stores the state and draws the overlay and the timer label for it, without looking at what
+    // the item showed before.
+    void ApplyState(DIMENSION_SHIFTING_STATE state)
+    {
         this.state = state;
 
         if(spriteDisable) {
@@ -134,6 +177,11 @@
 
     public void OnClick()
     {
+        // An emptied item has no hero to offer to the callback.
+        if(heroData == null)
+        {
+            return;
+        }
         if(spriteDisable && spriteDisable.gameObject.activeSelf)
         {
             return;
